A delivery zone stores its postal codes as one piece of text, and nothing in the zone can say whether a given code is delivered there. Every caller has to pick the text apart, and a plain text search gets ranges and partial codes wrong. We want to ask a zone directly whether it serves a postal code. Entries may be separated by commas, semicolons or white space, and a range such as 46001-46010 covers everything between its ends, both included. The answer must follow edits to the text immediately. Stored text, serialized data and change notifications stay as they are.

The zone carries codigos_postales_reparto as a plain string. The setter compares the incoming text with the stored one, keeps the new value when it differs and raises the notification under the lower-case name. That is all it does with the text: nothing there knows that the string is a list of postal codes, so a zone can be displayed and saved but cannot be asked the one question that column exists to answer.

The need shows when an order gets a zone. The order side of the program copies the zone's Codigo into Fk_zona_reparto, so an order ends up tied to one zone, and whoever picks that zone probably wants to know which zones cover the delivery address. Today that means reading the string and interpreting it at the point of use, with each place free to interpret it differently.

The obvious shortcut is a substring search, and it is wrong in both directions. Take a zone whose text is "46001-46010, 46020". Searching for "46005" finds nothing, although the code lies inside the range. Searching for "4600" succeeds, although it is not a complete code. With the new method, AtiendeCodigoPostal("46005") is true, AtiendeCodigoPostal("4600") is false, and "46011" is false because it falls between the range and the single code.

I put the question on the entity, next to the column it interprets, because the notation belongs to that column. It is a method and not a property on purpose. The class carries DataContract and Serializable, and the serializers look at members, so a method taking an argument adds nothing to what travels between processes. It also leaves the stored string as the only source of truth: I read it and never rewrite it.

I considered replacing the string with a collection of codes. That would change the shape of the mapped column and of the serialized entity, and the mapping views select codigos_postales_reparto by name. It is far too much for a lookup, so the column keeps its name, type and content.

For the notation I have to be tolerant, since the setter accepts any text and I cannot assume that everybody types it the same way. Commas, semicolons and any white space, including line breaks, separate entries. White space around a hyphen is folded away first; otherwise "46001 - 46010" would split into three entries and only the two ends would be recognised. After folding, it reads the same as "46001-46010".

A hyphen does not always mean a range. Some postal codes contain one, for instance "1234-567". I treat an entry as a range only when both sides are made of digits and have the same length; anything else is a literal code. So "1234-567" matches only itself. The cost is that a shorthand like "46001-10" is not expanded either, and I prefer that to guessing what the writer meant.

Comparing same-length digit strings ordinally gives the numeric order without converting to numbers. That keeps leading zeros significant: "08001" is covered by "08001-08010", while "8001" is not, because its length differs. Inside a range the code asked for must also be all digits. Without that check "4600A" would sort between "46001" and "46010" and be accepted by accident.

If the ends are typed the wrong way round, "46010-46001", I swap them. The intended range is unambiguous, and the alternative is an entry that silently covers nothing. A range with equal ends simply becomes a single code. Single codes are compared without regard to case, which only matters for codes containing letters.

A missing or blank argument returns false, and so does any question put to a zone whose text is null or empty. An empty zone means that no codes are listed, and answering true would make it match every address. A caller that wants to treat such zones specially can still look at the text itself.

A screen may well put the same question to many zones for many orders, so I keep the parsed entries after the first question. That brings one obligation: the setter has to drop them when the text changes. I do it before OnPropertyChanged runs, because a handler of that notification may ask about coverage straight away and must get an answer based on the new text. Changing "46001" to "46002" inside such a handler's view gives false for the first and true for the second.

The parsed list is derived data, so it must not leak into binary serialization of a class marked Serializable. I mark the field NonSerialized; after such a load it is null and the next question rebuilds it from the restored string. Data contract serialization ignores it because it has no DataMember attribute. The list is filled in a local variable and assigned only when complete, so a half-built list is never stored.

The only extra import is System.Text.RegularExpressions, for folding the hyphens and splitting the text. Both patterns are simple and sit in static fields, so they are built once for the class. The comment on the column now describes the accepted notation, since that is where somebody filling it in will look, and the two descriptions of the class mention the new ability.

Tests should pin both ends of a range, the codes just outside it, and a single code beside a range in the same text. They should also cover mixed separators with spaces around the hyphen, swapped ends, the hyphenated literal, the leading zero and the "4600A" case. One more should ask a question, change the text and ask again, once directly and once from inside a change handler. Finally, a null text and a blank argument should both give false without throwing.

@@ -5,19 +5,22 @@
  * FixupPed_venta. FixupPed_venta points each added order at this zone, detaches removed ones and
  * logs both moves while tracking is on. When the tracker reports a move to Deleted, the collection
  * is emptied. IsDeserializing silences fixup during loading, and OnDeserializedMethod switches
- * tracking on afterwards.
+ * tracking on afterwards. AtiendeCodigoPostal tells whether the zone delivers to a postal code; it
+ * reads codigos_postales_reparto as a list of single codes and ranges and never rewrites it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CalreNix
 {
     // Entidad con seguimiento propio de la tabla o vista Zonas_reparto: columnas de las vistas de
-    // correspondencia del modelo y relaciones con las entidades que la nombran.
+    // correspondencia del modelo, relaciones con las entidades que la nombran y consulta de los
+    // codigos postales que atiende la zona.
     [DataContract(IsReference = true)]
     [KnownType(typeof(Ped_venta))]
     [Serializable]
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// The notification is raised with this exact lower-case name, so bindings must use it as
-        /// written.
+        /// written. Entries are separated by commas, semicolons or white space. An entry is a
+        /// single postal code or a range such as 46001-46010, which includes both ends.
         /// </summary>
         [DataMember]
         public string codigos_postales_reparto
@@ -88,11 +92,130 @@
                 if (_codigos_postales_reparto != value)
                 {
                     _codigos_postales_reparto = value;
+                    // Dropped before the notification, so a handler that asks about coverage is
+                    // answered from the new text.
+                    _tramosPostales = null;
                     OnPropertyChanged("codigos_postales_reparto");
                 }
             }
         }
         private string _codigos_postales_reparto;
+
+        #endregion
+
+        #region Postal Code Coverage
+
+        // White space around a hyphen is folded away so that "46001 - 46010" stays one entry.
+        private static readonly Regex GuionConEspacios = new Regex(@"\s*-\s*");
+        private static readonly Regex SeparadorDeEntradas = new Regex(@"[\s,;]+");
+
+        // Entries read from codigos_postales_reparto, or null while they have not been read. They
+        // can always be rebuilt from the text, so they are not serialized.
+        [NonSerialized]
+        private List<TramoPostal> _tramosPostales;
+
+        /// <summary>
+        /// Tells whether codigos_postales_reparto covers the given postal code, either as a single
+        /// code or inside a range. A blank code, or a zone without codes, gives false.
+        /// </summary>
+        public bool AtiendeCodigoPostal(string codigoPostal)
+        {
+            if (string.IsNullOrWhiteSpace(codigoPostal))
+            {
+                return false;
+            }
+
+            string buscado = GuionConEspacios.Replace(codigoPostal.Trim(), "-");
+            foreach (TramoPostal tramo in ObtenerTramosPostales())
+            {
+                if (tramo.Contiene(buscado))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<TramoPostal> ObtenerTramosPostales()
+        {
+            List<TramoPostal> tramos = _tramosPostales;
+            if (tramos == null)
+            {
+                tramos = new List<TramoPostal>();
+                string texto = GuionConEspacios.Replace(_codigos_postales_reparto ?? string.Empty, "-");
+                foreach (string entrada in SeparadorDeEntradas.Split(texto))
+                {
+                    // Splitting leaves empty pieces when the text starts or ends with a separator.
+                    if (entrada.Length > 0)
+                    {
+                        tramos.Add(TramoPostal.Leer(entrada));
+                    }
+                }
+                _tramosPostales = tramos;
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// One entry of the list. A single code is held with both ends equal.
+        /// </summary>
+        private sealed class TramoPostal
+        {
+            private readonly string _desde;
+            private readonly string _hasta;
+
+            private TramoPostal(string desde, string hasta)
+            {
+                _desde = desde;
+                _hasta = hasta;
+            }
+
+            public static TramoPostal Leer(string entrada)
+            {
+                int guion = entrada.IndexOf('-');
+                if (guion > 0)
+                {
+                    string desde = entrada.Substring(0, guion);
+                    string hasta = entrada.Substring(guion + 1);
+                    // Only two all-digit ends of the same length make a range. Anything else, such
+                    // as 1234-567, is a code that contains a hyphen.
+                    if (desde.Length == hasta.Length && SoloDigitos(desde) && SoloDigitos(hasta))
+                    {
+                        // Ends typed the wrong way round still describe the same range.
+                        return string.CompareOrdinal(desde, hasta) <= 0
+                            ? new TramoPostal(desde, hasta)
+                            : new TramoPostal(hasta, desde);
+                    }
+                }
+                return new TramoPostal(entrada, entrada);
+            }
+
+            public bool Contiene(string codigo)
+            {
+                if (_desde == _hasta)
+                {
+                    return string.Equals(codigo, _desde, StringComparison.OrdinalIgnoreCase);
+                }
+                // With equal lengths and digits only, ordinal order is numeric order and leading
+                // zeros still count.
+                return codigo.Length == _desde.Length
+                    && SoloDigitos(codigo)
+                    && string.CompareOrdinal(_desde, codigo) <= 0
+                    && string.CompareOrdinal(codigo, _hasta) <= 0;
+            }
+
+            private static bool SoloDigitos(string texto)
+            {
+                foreach (char c in texto)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         #endregion
 
